The launch-time checks around game data report failures poorly. The sample definition dump in the app context throws a bare NullReferenceException as soon as one lookup comes back empty. The message does not say which definition or which id was missing, and every lookup after it is skipped. Preparing the save file has a similar gap: if the folder or file cannot be created, the error never says it was the save file at that path. Both cases should report a missing definition or an unusable save path by name, key and path. The save-file failure should still stop startup as it does today.

TestReadConfigDef asks the GameDefManager for a series of definitions with fixed keys. These are reward value 2, build number 7, build shape 1, player level 2, skin 1001, shop item 1001, shop price for buy count 2, and a turntable entry under a randomly drawn id. Each result is dereferenced straight away in a Debug.LogFormat call. Its own doc comment admits that a null lookup makes the field access in the next log line throw. The result is a NullReferenceException whose message names neither the definition type nor the key. Because it throws, every lookup after the failing one is never tried, so one gap hides whether the rest of the data is fine.

Take the skin lookup as an example. If GetSkinByID(1001) returns null today, the reward, build number, shape, random number and player level lines log normally. Then skin.ShowImage throws, and the shop item, shop price and turntable checks never run. After the change the same input logs an error reading "[AppContext] TestReadConfigDef: no SkinDef found for key 1001", then goes on to the shop item and the rest. A null reward for value 2 gives "no RewardDef found for key 2" and the build number lookup still runs.

To get there I add one small private static helper, IsDefFound. It takes the looked-up object, a definition name and the key used. It returns true when the object is non-null, and otherwise logs the error and returns false. Each existing log line is wrapped in an if on that helper. I keep a helper rather than writing a separate null check and message per lookup. Eight nearly identical error strings would drift apart, and the helper keeps the message format in one place. The turntable case passes turnTableRandomId as the key, so the error says which random id had no definition. That matters because that id changes from call to call. GetRandomNumByGroupId returns a plain number that is never dereferenced, so it needs no guard and its log line stays as it is.

I considered throwing a more descriptive exception on the first missing definition instead of logging. That keeps the stop-at-first-failure behaviour, which is the very thing that hides the remaining gaps. The method is a diagnostic dump, not a gate, so reporting each missing entry and carrying on fits its purpose better. The helper takes object, so it compiles whatever the definition types are. If one of them were a struct the check would simply always pass, which is harmless.

The second weak spot is EnsureSaveGameFile. It calls FileTool.CreatFilePath on HexagonMissionManager.SavePath and creates an empty file with CreateText when none exists. It runs near the top of mapBindings, right after FirstGameManager.Instance.InitFirstEnterGame and before any binding. An IOException or UnauthorizedAccessException from either call comes out of context construction with nothing tying it to the save file. CreatFilePath is our own helper, so whatever it throws probably carries no mention of the save path at all.

Here I wrap both calls in a try. The catch uses an exception filter for IOException and UnauthorizedAccessException. It logs "[AppContext] Cannot prepare the save file at '<path>': <message>" and rethrows with a bare throw. Rethrowing unchanged is deliberate. The comment in mapBindings says these steps run before any bindings, and continuing without a save file would only move the failure to HexagonMissionManager later. Keeping the same exception type and stack also means anything above that already handles it sees no difference. I do not convert the exception into a new type, so the exceptions callers get stay as they are. The filter leaves other exception types, such as an ArgumentException from a malformed path, passing through as before, without the extra log line. System.IO types stay fully qualified, as the method already writes them. UnauthorizedAccessException and Exception resolve through the existing using System, so no new import is needed.

For example, suppose the save directory is read-only and the file does not exist. Today CreateText throws UnauthorizedAccessException and mapBindings stops with just that exception. With the change the same exception still stops mapBindings. Before it propagates, the console shows the error line with the save path and the system's message, so it is obvious the save file was the cause. When the file already exists and the directory is fine, nothing changes: Exists returns true, no file is created, and nothing is logged.

Some comments become inaccurate and need updating. The TestReadConfigDef summary must no longer say that a null lookup throws. It should instead say that a missing definition is reported with its name and key and that the remaining lookups still run. The EnsureSaveGameFile summary gains a sentence that IO and access failures are logged with the path and rethrown unchanged. The comment at the top of mapBindings currently says only that EnsureSaveGameFile makes sure the save file exists. It should add that a failure is logged with the path and still stops mapBindings.

A test for TestReadConfigDef should use a GameDefManager that returns null for one key, say skin 1001. It should check that the error names SkinDef and 1001, that the shop item, price and turntable lines are still logged, and that no exception escapes. A second case should return null only for the turntable definition and confirm that the drawn id appears in the error. For the save file, a test should point SavePath at a location that cannot be written. It should assert that the original exception type still propagates and that exactly one error line containing the path is logged first. An existing writable save should produce no log and leave the file's contents untouched.

@@ -48,7 +48,8 @@
     protected override void mapBindings()
     {
         // These two steps run before any bindings. EnsureSaveGameFile makes sure the save file
-        // exists.
+        // exists; if it cannot be created it logs the save path and rethrows, which still stops
+        // mapBindings.
         FirstGameManager.Instance.InitFirstEnterGame();
         EnsureSaveGameFile();
         BeforeMapBindings();
@@ -157,53 +158,99 @@
         Debug.LogFormat("[AppContext] postBindingsFinish ...");
     }
     /// <summary>
-    /// Logs sample definition lookups with fixed ids; if a lookup returns null, the field access in
-    /// the next log line throws.
+    /// Logs sample definition lookups with fixed ids. A lookup that returns null is reported as an
+    /// error naming the definition and the key that was used, and the remaining lookups still run.
     /// </summary>
     public void TestReadConfigDef(GameDefManager gameDefManager)
     {
         //获取奖励信息
         var rewardDef = gameDefManager.GetRewardByValue(2);
-        Debug.LogFormat("积分为：{0},经验为{1},颜色为{2}", rewardDef.rewardExp, rewardDef.exp, rewardDef.color);
+        if (IsDefFound(rewardDef, "RewardDef", 2))
+        {
+            Debug.LogFormat("积分为：{0},经验为{1},颜色为{2}", rewardDef.rewardExp, rewardDef.exp, rewardDef.color);
+        }
         //根据组Id获取数字配置
         var buildNumberDef = gameDefManager.GetBuildNumberById(7);
-        Debug.LogFormat("groupId == {0}", buildNumberDef.groupId);
+        if (IsDefFound(buildNumberDef, "BuildNumberDef", 7))
+        {
+            Debug.LogFormat("groupId == {0}", buildNumberDef.groupId);
+        }
         //获取炸弹信息
         var buildShapeDef = gameDefManager.GetBuildShapeById(1);
-        Debug.LogFormat("shapeId == {0}", buildShapeDef.shapeId);
+        if (IsDefFound(buildShapeDef, "BuildShapeDef", 1))
+        {
+            Debug.LogFormat("shapeId == {0}", buildShapeDef.shapeId);
+        }
         //根据组Id找随机数
         var randomNumId = gameDefManager.GetRandomNumByGroupId(5);
         Debug.LogFormat("产生的随机数为{0}", randomNumId);
         //获取玩家升级配置数据
         var playerLevelDef = gameDefManager.GetPlayerLevelDefByLevel(2);
-        Debug.LogFormat("PlayerLevelDef 配置数据 升级经验 = {0}", playerLevelDef.LevelUpExp);
+        if (IsDefFound(playerLevelDef, "PlayerLevelDef", 2))
+        {
+            Debug.LogFormat("PlayerLevelDef 配置数据 升级经验 = {0}", playerLevelDef.LevelUpExp);
+        }
         //获取皮肤配置数据
         var skin = gameDefManager.GetSkinByID(1001);
-        Debug.LogFormat("SkinDef 配置数据 展示图ShowImage = {0}", skin.ShowImage);
+        if (IsDefFound(skin, "SkinDef", 1001))
+        {
+            Debug.LogFormat("SkinDef 配置数据 展示图ShowImage = {0}", skin.ShowImage);
+        }
         //获取物品配置数据
         var shopItemDef = gameDefManager.GetShopItemDefByID(1001);
-        Debug.LogFormat("ShopItemDef 配置数据 皮肤id = {0}", shopItemDef.SkinId);
+        if (IsDefFound(shopItemDef, "ShopItemDef", 1001))
+        {
+            Debug.LogFormat("ShopItemDef 配置数据 皮肤id = {0}", shopItemDef.SkinId);
+        }
         //商品价格配置数据
         var shopPriceDef = gameDefManager.GetShopPriceDefByBuyCount(2);
-        Debug.LogFormat("ShopPriceDef 配置数据 Price = {0}", shopPriceDef.Price);
+        if (IsDefFound(shopPriceDef, "ShopPriceDef", 2))
+        {
+            Debug.LogFormat("ShopPriceDef 配置数据 Price = {0}", shopPriceDef.Price);
+        }
         // The turntable id is drawn at random first and then used to look up its definition, so
         // each call may log a different entry.
         var turnTableRandomId = gameDefManager.GetRandomTurnTableId();
         var turnTableDef = gameDefManager.GetTurnTableDefById(turnTableRandomId);
-        Debug.LogFormat("TurnTableDef 配置数据 随机配置id = {0} 奖励数量 = {1}", turnTableRandomId, turnTableDef.Number);
+        if (IsDefFound(turnTableDef, "TurnTableDef", turnTableRandomId))
+        {
+            Debug.LogFormat("TurnTableDef 配置数据 随机配置id = {0} 奖励数量 = {1}", turnTableRandomId, turnTableDef.Number);
+        }
+    }
+    /// <summary>
+    /// Returns true when the definition was found; otherwise logs an error naming the definition
+    /// and the key used for the lookup, and returns false.
+    /// </summary>
+    private static bool IsDefFound(object def, string defName, object key)
+    {
+        if (def != null)
+        {
+            return true;
+        }
+        Debug.LogErrorFormat("[AppContext] TestReadConfigDef: no {0} found for key {1}", defName, key);
+        return false;
     }
     /// <summary>
     /// FileTool.CreatFilePath is called on the path first. The file itself is created only when
     /// missing, and CreateText's writer is disposed at once, leaving an empty file with no open
-    /// handle. An existing save is left untouched.
+    /// handle. An existing save is left untouched. An IO or access failure is logged together with
+    /// the save path and then rethrown unchanged.
     /// </summary>
     private void EnsureSaveGameFile()
     {
         string path = HexagonMissionManager.SavePath;
-        FileTool.CreatFilePath(path);
-        if (!System.IO.File.Exists(path))
-        {
-            System.IO.File.CreateText(path).Dispose();
+        try
+        {
+            FileTool.CreatFilePath(path);
+            if (!System.IO.File.Exists(path))
+            {
+                System.IO.File.CreateText(path).Dispose();
+            }
+        }
+        catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+        {
+            Debug.LogErrorFormat("[AppContext] Cannot prepare the save file at '{0}': {1}", path, e.Message);
+            throw;
         }
     }
 }
